When a water ticket is shown against the voided ticket it replaces, some corrections are invisible. Destination and seal values appear without any comparison, so a changed seal number looks as if it was always there, and a removed seal simply vanishes. AFE/LOE, comments and the gravity/temperature/BS&W row disappear when only the voided ticket has them. Anyone reviewing the correction needs to see every change. Show destination and seal differences as "old -> new" like the other values, and keep cleared values on show. Tickets without a voided ticket, and delivery tickets, must look as they do now.

The comparison with a voided ticket exists so that a reader can tell what a correction changed. On the water ticket it has two holes. The seal and destination helpers receive only the current ticket, so nothing they put in the table can know about an earlier value. And three optional blocks decide whether to appear by asking the current ticket alone, which the comment above the AFE/LOE row says outright.

The second hole is the smaller one. If the voided ticket has an AFE/LOE of "A-100" and the corrected one has none, the condition on waterTicket.AfeLoe is false and no row is made. The cell's value function is never handed over, so the comparison has no chance to run. Comments behave the same way, and so does the block guarded by waterTicket.ValidTank. Clearing a value is exactly the sort of correction a reviewer wants to notice, yet it leaves no trace.

For those three I widen the condition so that the row appears when either ticket has something. The cells inside stay as they are: they already take a function of a ticket, and the gravity cell reads ValidTank with a null-conditional, so a current ticket without a valid tank yields null rather than failing. With "A-100" on the voided ticket and nothing on the new one, the row now shows "A-100 -> ". When no ticket is voided, the added half of each condition is false and the outcome is today's.

Seals need more than a flag. AddSeals filters out seals without a value, sorts the rest and writes each straight into the table with its own value. Suppose a seal reads "4471" on the voided ticket and "4480" on the current one, at the same valve and with the same seal type. Today the cell shows "4480" and nothing hints at a change. I want "4471 -> 4480", which means finding the matching seal on the other ticket first.

Pairing by position is the tempting shortcut, and it is wrong. If the first of three seals is removed, every later seal would be compared with its neighbour and the whole section would fill with false arrows. The cells already carry an identity, though: the automation id is the prefix plus the valve name plus the seal type. Two cells with the same id describe the same seal, so I pair on that and leave the sort order alone.

The destination has a similar shape. Its cells get an id made of the prefix and the title, and which titles appear depends on DestinationLocationType. When both tickets use a kind that has a "Destination" cell, the two pair up. When a correction changes the kind altogether, some titles probably exist on one side only. Pairing by id handles this honestly: it never puts one sort of value in front of the arrow and a different sort behind it.

Because both sections want the same treatment, I split working out the cells from adding them. One method lists the destination cells for a ticket and another lists its seal cells, each as a small PendingCell holding id, title, value function and width. A single method then takes the current list and the voided list and fills the table. The alternative is to thread a second ticket through every branch of the destination switch, which gets tangled as soon as the two tickets sit in different branches.

The switch itself barely changes. AddDestinationCell keeps its name and parameters but collects into a list instead of writing to the table. A location type that the switch does not list gives an empty list, and an empty list closes no row, which preserves the present early return. The default branch has nothing left to do and goes away. I reword the comment above the switch, since the line break no longer happens in that method.

The value functions must stay functions. Today the table receives a lambda for each seal, so the value is read when the table asks for it rather than when the cell is built. A screen may rely on that to pick up later changes, so PendingCell carries a Func<string> and the comparison is itself evaluated inside a lambda. The only value I read early is that of a leftover voided cell, to decide whether it is worth showing, and a voided ticket should not be changing any more.

Leftovers are the voided cells that no current cell claimed. They go after the section's own cells, on a row of their own, so the normal layout is not disturbed. A seal "4471" that was removed produces no cell at all today; with the change it shows as "4471 -> ". Leftovers with an empty value are skipped, because a lone arrow with nothing on either side tells nobody anything. If the current ticket has no seals but the voided one does, only the leftover row is added.

I deliberately give leftover cells no automation id. The ticket pages probably use those ids to find the cell a tap edits, and a removed seal or an abandoned destination is not something on the current ticket to edit. Cells that belong to the current ticket keep exactly the ids they have now, including the plain titles for the water ticket's destination and the "Source" prefix for its seals.

Two seals could share a valve and a seal type, and so an id. A plain lookup would then compare both with the same voided seal and report one of them wrongly. Taking each voided cell out of the list once it is paired solves this: the first pairs with the first and the second with the second. The same removal is what leaves only unclaimed cells at the end, so no separate bookkeeping is needed.

Delivery tickets go through the same two helpers and should not start comparing. I add the voided ticket as a last, optional parameter that defaults to null, so those calls stay as they are and get a null voided list. The flag passed to Compare is then false, no leftovers exist, and the cells come out with the same titles, ids, widths and single line break. The printing flow and the ticket viewing flow call only the public methods, whose signatures do not move.

A test should pin a changed seal, a removed seal, an added seal, and a seal removed from the front of several without disturbing the rest. For the destination it should cover "North pit" on the voided ticket against no destination on the current one, expecting "North pit -> No Destination Entered", and a change of kind that leaves old cells over. It should check cleared AFE/LOE, comments and tank readings, and finally that a table built without a voided ticket has the same cells, ids and rows as today.

@@ -8,6 +8,7 @@
  * feet, inches and fraction cells under a header row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IxleRia.Printing;
 using SelveVia;
@@ -176,9 +177,9 @@
             Add("Trailer #", ticket => ticket.TrailerNumber, 1M / 3M);
             table.LineBreak();
 
-            // Whether the row appears depends only on the current ticket; the voided ticket is not
-            // consulted for this decision.
-            if (!waterTicket.AfeLoe.IsNullOrEmpty())
+            // Optional rows also appear when only the voided ticket has a value, so that clearing
+            // one shows as a change.
+            if (!waterTicket.AfeLoe.IsNullOrEmpty() || (voided != null && !voided.AfeLoe.IsNullOrEmpty()))
             {
                 Add("AFE/LOE", ticket => ticket.AfeLoe, 1M);
                 table.LineBreak();
@@ -200,7 +201,7 @@
             Add("Volume Removed", ticket => GetVolumeRemoved(ticket, finder), 0.5M);
             table.LineBreak();
 
-            if (waterTicket.ValidTank != null)
+            if (waterTicket.ValidTank != null || voided?.ValidTank != null)
             {
                 // Gravity shows one decimal, temperature at most one, and BS&W up to three
                 // decimals plus a percent sign, e.g. 0.25 shows as "0.25%".
@@ -212,10 +213,11 @@
 
             // Water ticket seals get the "Source" prefix. The destination cells get an empty
             // prefix, so their ids equal their titles, like the other cells here.
-            AddSeals(waterTicket, Ids.SourceSealPrefix, table);
-            AddDestination(waterTicket, "", table, finder);
-
-            if (!waterTicket.Comments.IsNullOrEmpty())
+            // Both are compared with the voided ticket, like the cells made by Add.
+            AddSeals(waterTicket, Ids.SourceSealPrefix, table, voided);
+            AddDestination(waterTicket, "", table, finder, voided);
+
+            if (!waterTicket.Comments.IsNullOrEmpty() || (voided != null && !voided.Comments.IsNullOrEmpty()))
             {
                 table.AddGap();
                 Add("Comments", ticket => ticket.Comments, 1M);
@@ -285,20 +287,31 @@
         }
 
         /// <summary>
+        /// Adds the destination cells, compared with those of the voided ticket when one is given.
+        /// </summary>
+        static void AddDestination(WaterTicketModelBase ticket, string automationIdPrefix, Table table, IFinder finder, WaterTicketModelBase voided = null)
+        {
+            var voidedCells = voided == null ? null : GetDestinationCells(voided, automationIdPrefix, finder);
+            AddPendingCells(GetDestinationCells(ticket, automationIdPrefix, finder), voidedCells, table);
+        }
+
+        /// <summary>
         /// Where the load went, by the kind of destination chosen; the snapshot taken when the
         /// ticket was saved wins over what the synced data says now.
         /// </summary>
-        static void AddDestination(WaterTicketModelBase ticket, string automationIdPrefix, Table table, IFinder finder)
-        {
+        static List<PendingCell> GetDestinationCells(WaterTicketModelBase ticket, string automationIdPrefix, IFinder finder)
+        {
+            var cells = new List<PendingCell>();
+
             // Prefixes the automation id with the caller's prefix, e.g. "DeliveryTicket
             // Destination" for a delivery ticket and plain "Destination" for a water ticket.
             void AddDestinationCell(string title, Func<string> value, decimal blocks)
             {
-                table.Add(title, value, blocks).AutomationId = automationIdPrefix + title;
-            }
-
-            // A location type not listed below adds nothing and also skips the line break, so no
-            // empty row is closed.
+                cells.Add(new PendingCell { AutomationId = automationIdPrefix + title, Title = title, Value = value, Blocks = blocks });
+            }
+
+            // A location type not listed below gives no cells, and AddPendingCells closes no row
+            // for an empty list.
             switch (ticket.DestinationLocationType)
             {
                 case ExpenseTicketLocationType.Unspecified:
@@ -326,18 +339,26 @@
                     // Takes a full row, since there is no second value to pair it with.
                     AddDestinationCell("Destination", () => "No Destination Entered", 1M);
                     break;
-                default:
-                    return;
-            }
-
-            table.LineBreak();
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Adds the seal cells, compared with those of the voided ticket when one is given.
+        /// </summary>
+        static void AddSeals(WaterTicketModelBase ticket, string automationIdPrefix, Table table, WaterTicketModelBase voided = null)
+        {
+            var voidedCells = voided == null ? null : GetSealCells(voided, automationIdPrefix);
+            AddPendingCells(GetSealCells(ticket, automationIdPrefix), voidedCells, table);
         }
 
         /// <summary>
         /// One cell a seal, in the gauger's order, named by valve and seal type.
         /// </summary>
-        static void AddSeals(WaterTicketModelBase ticket, string automationIdPrefix, Table table)
-        {
+        static List<PendingCell> GetSealCells(WaterTicketModelBase ticket, string automationIdPrefix)
+        {
+            var cells = new List<PendingCell>();
             // Seals without a value are dropped before sorting. The order uses the gauger's sort
             // index, while the label below uses the water trucker's valve name.
             var seals = ticket.AllSeals.Where(item => !string.IsNullOrEmpty(item.SealValue)).OrderBy(item => SealExtensions.SealToSortIndex(item, UserRole.Gauger)).ToArray();
@@ -346,14 +367,65 @@
                 var valveName = seal.ValveType.GetFriendlyName(UserRole.WaterTrucker);
                 // The id uses the seal type's enum text, not its friendly name: prefix plus valve
                 // name plus SealType.
-                table.Add($"{valveName} {seal.SealType.GetFriendlyName()}", () => seal.SealValue, 0.5M).AutomationId = automationIdPrefix + valveName + seal.SealType;
-            }
-
-            // With no seals, no row was started, so no line break is added.
-            if (seals.Any())
-            {
-                table.LineBreak();
-            }
+                cells.Add(new PendingCell
+                {
+                    AutomationId = automationIdPrefix + valveName + seal.SealType,
+                    Title = $"{valveName} {seal.SealType.GetFriendlyName()}",
+                    Value = () => seal.SealValue,
+                    Blocks = 0.5M,
+                });
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// A cell worked out for one ticket but not yet in the table, so that it can first be
+        /// paired with the same cell of the voided ticket.
+        /// </summary>
+        class PendingCell
+        {
+            public string AutomationId;
+            public string Title;
+            public Func<string> Value;
+            public decimal Blocks;
+        }
+
+        /// <summary>
+        /// Adds a section's cells, each compared with the voided cell of the same automation id.
+        /// voidedCells is null when there is no voided ticket, and is used up by the pairing.
+        /// </summary>
+        static void AddPendingCells(List<PendingCell> cells, List<PendingCell> voidedCells, Table table)
+        {
+            foreach (var cell in cells)
+            {
+                // A paired cell is taken out, so cells sharing an id pair up in order and only
+                // those the current ticket no longer has are left.
+                var previous = voidedCells?.Find(item => item.AutomationId == cell.AutomationId);
+                voidedCells?.Remove(previous);
+                table.Add(cell.Title, () => Compare(cell.Value(), previous?.Value(), voidedCells != null), cell.Blocks).AutomationId = cell.AutomationId;
+            }
+
+            // With no cells, no row was started, so no line break is added.
+            if (cells.Any())
+            {
+                table.LineBreak();
+            }
+
+            var removedCells = voidedCells?.Where(item => !string.IsNullOrEmpty(item.Value())).ToArray();
+            if (removedCells == null || removedCells.Length == 0)
+            {
+                return;
+            }
+
+            // What is left was removed, e.g. a seal "4471" shows as "4471 -> ". These cells get no
+            // automation id, because the current ticket has no such value to edit.
+            foreach (var removedCell in removedCells)
+            {
+                table.Add(removedCell.Title, () => Compare(null, removedCell.Value(), true), removedCell.Blocks);
+            }
+
+            table.LineBreak();
         }
 
         static void AddHeightHeader(Table table)
